The bulk image download gives up too easily. If one status check on the running job fails, the run ends even though the job is probably still working, and if one image cannot be moved into the cache, every image after it is skipped. A run should ride out brief trouble while waiting and cache every image it can. Checks that keep failing should still end it after about a minute. The saved cache time must move forward only when all images made it. A successful run should also return without its extra five-second wait at the end.

StartDownload today keeps its waiting, its downloading and its bookkeeping in one do loop. Each pass asks _jobsService for the job row, and when HasResult is true it calls DownloadAndCache, sets processed and stores the run's start time as LastImageCacheDateTime. The loop runs until processed is true or a ten-minute UTC deadline passes. Nothing inside it catches anything, so any exception goes straight to the catch around the method, which the header comment describes as swallowing it.

That makes the wait fragile in a way that does not match its length. The code is willing to poll for ten minutes, at five seconds a pass, yet a single exception from GetAsyncJobRow ends everything. A short network drop on one poll says very little about the job itself, which probably carries on and finishes on the server. The client has simply stopped asking, and the next run has to begin a new job from the same old cache time.

The second weak point is the move into the cache. Each file whose name parses as a GUID goes through cache.MoveToCache, and an exception there leaves the foreach at once. The files later in the list are never tried, although they have already been downloaded and unpacked. Because the time is not saved either, the next run asks for the same changes again, and if the same image fails for a lasting reason, the ones behind it may never arrive by this route.

Both problems have the same shape: a small failure is treated as the failure of the whole run. I want each step to decide for itself whether to carry on, and to report to StartDownload only what it needs to know. That is a yes or no from the wait and a yes or no from the caching, with the saved time depending on both.

For the wait I move the loop into its own method, WaitForResult, which returns true as soon as the row has a result and false when the deadline passes. The try sits around the poll alone. I could put a try around the whole body of the existing loop instead, but then an exception from DownloadAndCache would be caught there too, and a broken archive would be fetched and unpacked again on every pass until the deadline. Separating the two keeps retries to the cheap, harmless question of whether the job is done.

Retrying without a limit would be wrong as well. If the poll fails for a permanent reason, today's code stops immediately, and I do not want to turn that into ten minutes of useless calls. So I count failures in a row and rethrow on the twelfth. With five seconds between polls, the twelfth comes at least 55 seconds after the first, which is long enough for a brief outage. The rethrown exception takes the same way out as it does now.

The count has to be of consecutive failures, not a total. Over ten minutes a poor connection could drop a dozen polls spread among many good ones, and the good ones show that the service is reachable. Setting the counter back to zero after every poll that answers without a result expresses that.

A poll sequence shows the difference. Suppose the first poll answers with no result, the second throws, the third answers with no result and the fourth has one. Under the present lines the second poll ends the run: nothing is downloaded and the saved time stays. Under the new lines the second poll raises the counter to 1, the third resets it to 0, and the fourth returns true, so the download goes ahead about fifteen seconds after the first poll, plus whatever the calls themselves take.

The present loop also sleeps after it has succeeded. Thread.Sleep(5000) comes after the if block, so even the pass that sets processed waits five seconds before the condition is tested. Returning from WaitForResult inside the pass removes that idle time. The only thing a caller can notice is that a successful run comes back sooner.

For the images I put a try around the MoveToCache call and record any failure in allCached, which starts as true and which DownloadAndCache now returns. Take three GUID-named files, where the second cannot be moved. Today the first is cached, the third is not tried and the time stays. With the change the first and the third are both cached, the result is false and the time still stays.

Keeping the time back in that case matters as much as carrying on. If I swallowed the failure and still moved LastImageCacheDateTime forward, the next job would pack only newer changes and the missed image would probably not come again until someone changed it. The cost is that the next run fetches images that are already cached, but that happens today as well after a failed move, and it is the safe side to err on. Remembering individual failed ids would avoid the repeat, but it needs a place to store them and is more than this problem calls for.

Files whose names do not parse as a GUID stay outside all this. They are skipped by the TryParse check and do not touch allCached, so a stray file in the archive does not hold the time back. An archive with no images at all returns true, and the time moves forward as it does now. The return stands after the finally block, so an exception from unpacking or from CleanupFiles still leaves the method before any value is returned, and the time is not saved then either.

The deadline itself keeps its meaning. It is still ten minutes in UTC, tested after the sleep, so there is always at least one poll and a job that never produces a result still ends the wait quietly with nothing saved. The start time is still the value that gets stored. The header comment says the time is updated only when the whole path finishes without an exception, which is no longer the whole condition, so it has to be reworded along with the code.

Tests can substitute IJobsService, IBlobsSyncService and IRegistryUtil through the constructor. They should pin down that one throwing poll followed by a row with a result still leads to a download, that twelve throwing polls in a row stop the polling without an exception reaching the caller, and that a good poll in between resets the count. For the images, a failing move among good ones should leave the good ones cached and LastImageCacheDateTime untouched. That case probably needs a real cache folder with one target blocked, since the cache is reached through ImageCache.Instance, and the polling cases take real time because of the sleeps.

@@ -3,8 +3,10 @@
  * ImageCache. StartDownload asks the blob sync service for a job that packs those changes, then
  * polls the job row every 5 seconds for up to 10 minutes until it has a result. DownloadAndCache
  * saves the gzipped tar to a temp file, unpacks it into a random temp folder, and moves each
- * GUID-named file into the cache. The registry time is updated only when that whole path finishes
- * without an exception, and any exception is swallowed so the caller never sees a failure.
+ * GUID-named file into the cache. A few failed polls in a row are tolerated, and an image that
+ * cannot be cached does not stop the others. The registry time is updated only when every image
+ * was cached and no exception ended the run; any such exception is swallowed so the caller never
+ * sees a failure.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     public class BulkImageDownload
     {
+        private const int PollIntervalMs = 5000;
+
+        // Failed polls in a row before the wait is given up; at 5 seconds apart that is about a
+        // minute.
+        private const int MaxPollFailures = 12;
+
         private readonly IBlobsSyncService _blobSyncService;
         private readonly IRegistryUtil _registryUtil;
         private readonly IJobsService _jobsService;
@@ -42,23 +50,13 @@
                 // cache time stays as it was.
                 if (!Guid.Empty.Equals(jobId))
                 {
-                    // A UTC deadline for the polling loop; at 5 seconds per pass that allows about
-                    // 120 polls.
-                    var timeout = DateTime.UtcNow.AddMinutes(10); //10 minute timeout
-                    var processed = false;
-                    do
+                    // The time moves forward only when every image was cached; otherwise it stays,
+                    // so the next run asks for the same changes again.
+                    if (WaitForResult(orgId, jobId) && DownloadAndCache(orgId, jobId))
                     {
-                        var jobRow = _jobsService.GetAsyncJobRow(orgId, jobId);
-                        if (jobRow.HasResult)
-                        {
-                            DownloadAndCache(orgId, jobId);
-                            processed = true;
-                            //Save as last Image Cache time
-                            _registryUtil.LastImageCacheDateTime = dateTime;
-                        }
-
-                        Thread.Sleep(5000);
-                    } while (!processed && DateTime.UtcNow < timeout);
+                        //Save as last Image Cache time
+                        _registryUtil.LastImageCacheDateTime = dateTime;
+                    }
                 }
             }
             catch (Exception e)
@@ -68,7 +66,48 @@
              }
         }
 
-        private void DownloadAndCache(string orgId, Guid jobId)
+        /// <summary>
+        /// Polls the job row until it has a result. Returns false when the deadline passes first.
+        /// A failed poll is tried again, but MaxPollFailures of them in a row end the wait with
+        /// the last exception.
+        /// </summary>
+        private bool WaitForResult(string orgId, Guid jobId)
+        {
+            // A UTC deadline for the polling loop; at 5 seconds per pass that allows about
+            // 120 polls.
+            var timeout = DateTime.UtcNow.AddMinutes(10); //10 minute timeout
+            var failures = 0;
+            do
+            {
+                try
+                {
+                    var jobRow = _jobsService.GetAsyncJobRow(orgId, jobId);
+                    if (jobRow.HasResult)
+                    {
+                        return true;
+                    }
+
+                    failures = 0;
+                }
+                catch (Exception)
+                {
+                    failures++;
+                    if (failures >= MaxPollFailures)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            } while (DateTime.UtcNow < timeout);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every GUID-named file in the job result was moved to the cache.
+        /// </summary>
+        private bool DownloadAndCache(string orgId, Guid jobId)
         {
             // GetTempFileName creates an empty file, which File.Create then overwrites with the
             // job result.
@@ -84,6 +123,7 @@
 
             var tmpTar = Path.GetTempFileName();
             var untarFolder = PathUtil.GetRandomTempPath();
+            var allCached = true;
             try
             {
                 StreamUtility.UnGZip(tmpGZip, tmpTar, true);
@@ -99,9 +139,18 @@
                     // others are left for CleanupFiles to delete.
                     if (Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out guid))
                     {
-                        // MoveToCache clears any '.noimage' marker for that id, saves the file and
-                        // then deletes the source file.
-                        cache.MoveToCache(fileName, orgId, guid);
+                        try
+                        {
+                            // MoveToCache clears any '.noimage' marker for that id, saves the file
+                            // and then deletes the source file.
+                            cache.MoveToCache(fileName, orgId, guid);
+                        }
+                        catch (Exception)
+                        {
+                            // Carry on with the other images; the result tells the caller that
+                            // this one is still missing.
+                            allCached = false;
+                        }
                     }
                 }
             }
@@ -112,6 +161,8 @@
                 File.Delete(tmpGZip);
                 CleanupFiles(tmpTar, untarFolder);
             }
+
+            return allCached;
         }
 
         /// <summary>
